A line in a report can show its highest and lowest temperature, but not where on the line they occur. A reader who sees a maximum has to estimate the hot spot from the profile plot. For both the hottest and the coldest profile value, a line should offer the pixel position and the distance from the line's start, as read-only fields usable in a report like the existing ones. They should follow the current profile values, end points and length, and read 0 when there is no profile. Existing fields and serialized data must stay as they are.

The line proxy exposes Max and Min as plain temperatures. Each is a cached number that a setter can replace, and neither carries any notion of place. The end points, Length and the profile in Values are all on the same object, so everything needed to locate the extremes is already there. What is missing is the step that joins them, and today every report author has to make that step by eye.

Three figures per extreme seem right: a column, a row and a distance from the start. The pixel pair lets someone find the spot in the image, and the distance lets someone find it on the real object. I name them MaxX, MaxY and MaxDistance, with MinX, MinY and MinDistance beside Min, so that they sit next to the temperature they explain.

The source for the location has to be Values. I could ask the measurement for a hot spot position, but I do not know that it offers one, and a proxy restored by the parameterless constructor has no measurement at all. Values can be set, and a set list is kept as is, so working from it also covers a line whose data was assigned rather than read from an image.

The core is one private method that scans the profile and returns how far along the line the extreme lies, as a fraction from 0 to 1. It divides the index found by the count minus one, so the first value maps exactly to the start and the last exactly to the end. Both the pixel figures and the distance use that fraction, which keeps them in agreement with each other.

For a concrete case, take X1 = 10, Y1 = 20, X2 = 14, Y2 = 22, a Length of 2 and Values of 20, 25, 31, 28, 22. Today Max can say 31 and nothing says where. With the new properties the hottest index is 2 of 4, the fraction is 0.5, MaxX is 12, MaxY is 21 and MaxDistance is 1. The coldest value is the first one, so MinX is 10, MinY is 20 and MinDistance is 0.

If the 31 sits at index 3 instead, the fraction is 0.75. MaxX becomes 13, and the row offset is 1.5, which has to become a whole pixel. I round away from zero, giving MaxY = 22. The default rounding goes to the nearest even number, which would make neighbouring half steps behave unevenly along a shallow line. Rounding the offset rather than the coordinate also means a line drawn from right to left mirrors one drawn from left to right.

Some profiles need care. When several values tie, the strict comparisons keep the first, so the spot nearest the start wins. A NaN would never compare as greater or smaller, so if one came first it would hold its place for the whole scan; I skip such values explicitly. A profile with a single value would divide by zero, so it reports the start. An empty list, or one holding only NaN, has no extreme.

When there is no extreme, the new properties return 0. That is ambiguous in principle, since 0 is also a real column and a real distance. Nullable results would be more exact, but the existing coordinates are plain numbers that fall back to 0 when the measurement is gone, and the code that fills reports probably expects plain numbers too. Matching the neighbours seems the safer choice.

I do not cache the positions. Values is a mutable list, and the end points and Length all have setters, so a cached position would need clearing in many places and could still go stale if someone altered the list directly. A scan over one line of pixels is cheap. The consequence is that setting X2 moves MaxX at once, while Length stays where it was, and so MaxDistance does too. I say so in the comments at X1 and Length, because the difference could surprise someone.

There is a similar subtlety with Max itself. If a caller assigns Max = 50 while the profile peaks at 31, the new properties still point at the 31, because they describe the profile and not the assigned number. Searching for the assigned value would often find nothing. The comment at the Values setter records that Max and Min keep their own cached numbers.

After Dispose, values already read stay cached and unread ones fall back to 0. The positions inherit that rule because they are computed from those same properties. If the profile was read but the end points were not, the pixel figures come out as 0 while the fraction itself is sound. That is the existing contract rather than something to work around here, so I only extend the comment.

Serialization is the part where I want to be strict. These figures are fully derived from properties that are kept elsewhere on the object, so I mark all six with JsonIgnore. Existing data therefore gains no new keys, and a restored line works the positions out again from whatever was stored. The new labels are plain text through the Label attribute that the coordinates probably use as well; a localized label would need a resource key defined outside this class. The distances carry the Distance attribute and the rest stay unmarked, since pixels need no unit conversion.

Two assumptions still have to be checked. The fraction is right only if the profile runs from the start point to the end point with evenly spaced samples, which is probably how the measurement delivers it. It also relies on the filtering of the profile not dropping samples in the middle, since a dropped sample would shift everything after it. IR builds its Lines with one proxy for each measurement line, and that construction needs no change, because the new members require nothing from the constructor.

A test can work entirely on a line made with the parameterless constructor: set the end points, Length and Values, then check the two examples above. It should also pin a tie, a leading NaN, a single value, an empty list and no list, a reversed line, and the move of MaxX after X2 is set while MaxDistance holds still. A last check should serialize a line and confirm that none of the six names appears.

@@ -1,5 +1,6 @@
 namespace Valvobex.Atlas.DocXEngine.ProxyObjects
 {
+    using System;
     using System.Linq;
     using Valvobex.Atlas.Image.Measurements;
     using Valvobex.Atlas.Wpf.UI.Interfaces;
@@ -8,7 +9,8 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Provides limited access to IR measurement for drawing laser line
+    /// Provides limited access to IR measurement for drawing laser line,
+    /// and tells where along the line the hottest and coldest profile values lie
     /// </summary>
     public class Line : Measurement, IProfileLineData
     {
@@ -95,7 +97,8 @@
         public override void Dispose()
         {
             // Values already read stay cached after this; properties not yet read fall back to 0
-            // because m is gone.
+            // because m is gone. The positions of the hottest and coldest values are worked out on
+            // each read, so they follow whatever Values, the end points and Length then return.
             base.Dispose();
             this.m = null;
         }
@@ -153,6 +156,48 @@
         }
 
         /// <summary>
+        /// Gets the X coordinate of the hottest profile value, or 0 when there is no profile.
+        /// </summary>
+        [Valvobex.Atlas.DocXEngine.ProxyObjects.Label("Max X")]
+        [JsonIgnore]
+        public int MaxX
+        {
+            // Derived from stored properties, so JsonIgnore keeps it out of the serialized line.
+            get
+            {
+                return Interpolate(X1, X2, this.GetExtremeFraction(true));
+            }
+        }
+
+        /// <summary>
+        /// Gets the Y coordinate of the hottest profile value, or 0 when there is no profile.
+        /// </summary>
+        [Valvobex.Atlas.DocXEngine.ProxyObjects.Label("Max Y")]
+        [JsonIgnore]
+        public int MaxY
+        {
+            get
+            {
+                return Interpolate(Y1, Y2, this.GetExtremeFraction(true));
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance from the start of the line to the hottest profile value,
+        /// or 0 when there is no profile.
+        /// </summary>
+        [Valvobex.Atlas.DocXEngine.ProxyObjects.Distance]
+        [Valvobex.Atlas.DocXEngine.ProxyObjects.Label("Max distance")]
+        [JsonIgnore]
+        public double MaxDistance
+        {
+            get
+            {
+                return Length * (this.GetExtremeFraction(true) ?? 0);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Min of the line.
         /// </summary>
         [Valvobex.Atlas.DocXEngine.ProxyObjects.Temperature]
@@ -176,6 +221,47 @@
         }
 
         /// <summary>
+        /// Gets the X coordinate of the coldest profile value, or 0 when there is no profile.
+        /// </summary>
+        [Valvobex.Atlas.DocXEngine.ProxyObjects.Label("Min X")]
+        [JsonIgnore]
+        public int MinX
+        {
+            get
+            {
+                return Interpolate(X1, X2, this.GetExtremeFraction(false));
+            }
+        }
+
+        /// <summary>
+        /// Gets the Y coordinate of the coldest profile value, or 0 when there is no profile.
+        /// </summary>
+        [Valvobex.Atlas.DocXEngine.ProxyObjects.Label("Min Y")]
+        [JsonIgnore]
+        public int MinY
+        {
+            get
+            {
+                return Interpolate(Y1, Y2, this.GetExtremeFraction(false));
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance from the start of the line to the coldest profile value,
+        /// or 0 when there is no profile.
+        /// </summary>
+        [Valvobex.Atlas.DocXEngine.ProxyObjects.Distance]
+        [Valvobex.Atlas.DocXEngine.ProxyObjects.Label("Min distance")]
+        [JsonIgnore]
+        public double MinDistance
+        {
+            get
+            {
+                return Length * (this.GetExtremeFraction(false) ?? 0);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets X1 of the line.
         /// </summary>
         [Valvobex.Atlas.DocXEngine.ProxyObjects.Label("X1")]
@@ -186,7 +272,8 @@
                 if (this.startXPriv == null)
                 {
                     // Each coordinate is cached on its own, so setting X1 leaves Y1, X2, Y2 and
-                    // Length unchanged.
+                    // Length unchanged. MaxX and MinX are not cached and move with X1 and X2, as
+                    // MaxY and MinY do with Y1 and Y2.
                     this.startXPriv = (this.m == null ? 0 : this.m.Start.X);
                 }
 
@@ -277,7 +364,8 @@
                 if (this.lengthPriv == null)
                 {
                     // Taken from ObjectLength, not computed from the end points, so setting X2 to
-                    // 100 leaves Length at whatever the first read returned.
+                    // 100 leaves Length at whatever the first read returned. MaxDistance and
+                    // MinDistance are shares of Length, so they do not follow the end points either.
                     this.lengthPriv = (this.m == null ? 0 : this.m.ObjectLength.Value);
                 }
 
@@ -470,6 +558,65 @@
         }
         #endregion
         #endregion
+        #region Profile Positions
+        /// <summary>
+        /// Finds how far along the line the hottest or coldest profile value lies.
+        /// </summary>
+        /// <param name="hottest">True for the hottest value, false for the coldest</param>
+        /// <returns>0 for the start of the line up to 1 for its end, or null without a usable value</returns>
+        private double? GetExtremeFraction(bool hottest)
+        {
+            List<double> profile = Values;
+            if (profile == null)
+            {
+                return null;
+            }
+
+            int found = -1;
+            for (int i = 0; i < profile.Count; i++)
+            {
+                double value = profile[i];
+
+                // NaN compares false with everything, so a leading one would never be replaced.
+                if (double.IsNaN(value))
+                {
+                    continue;
+                }
+
+                // Strict comparisons: among equal values the one nearest the start is kept.
+                if (found < 0 || (hottest ? value > profile[found] : value < profile[found]))
+                {
+                    found = i;
+                }
+            }
+
+            if (found < 0)
+            {
+                return null;
+            }
+
+            // A single value has no extent to divide by; it lies at the start.
+            return profile.Count == 1 ? 0 : (double)found / (profile.Count - 1);
+        }
+
+        /// <summary>
+        /// Gets the pixel coordinate at a fraction of the way between two end coordinates.
+        /// </summary>
+        /// <param name="start">Coordinate of the start point</param>
+        /// <param name="end">Coordinate of the end point</param>
+        /// <param name="fraction">Fraction of the way from start to end, or null when unknown</param>
+        /// <returns>The nearest pixel coordinate, or 0 when the fraction is unknown</returns>
+        private static int Interpolate(int start, int end, double? fraction)
+        {
+            if (fraction == null)
+            {
+                return 0;
+            }
+
+            // The offset is rounded, not the coordinate, so a reversed line gives mirrored results.
+            return start + (int)Math.Round((end - start) * fraction.Value, MidpointRounding.AwayFromZero);
+        }
+        #endregion
         #region IProfileLineData Members
         /// <summary>
         /// Gets or sets profile values
@@ -482,7 +629,8 @@
             {
                 // Filled only on a successful read. When Root is not IR, there is no
                 // ThermalImageFile, or m is null, null is returned and not cached, so the next
-                // read tries again.
+                // read tries again. Until a read succeeds, the positions of the hottest and coldest
+                // values are 0.
                 if (values == null)
                 {
                     if (Root is IR)
@@ -502,7 +650,8 @@
             set
             {
                 // A set list, including an empty one, is kept as is; setting null brings back the
-                // lazy read.
+                // lazy read. The positions of the hottest and coldest values come from this list,
+                // while Max and Min keep their own cached temperatures.
                 values = value;
             }
         }
